Template expansion never ends when a fragment's text leads back to the same fragment, directly or through others. The caller then hangs, usually with the text growing on every round, and nothing says which fragment is at fault. Whoever edits the fragment texts needs a clear failure instead. Processing a template that reaches such a fragment should stop with an InvalidOperationException that names the fragment, says whether its actions or its map text is to blame, and shows the chain of placeholders. Templates whose expansion finishes today must give exactly the same text.

Process is a bare loop: it calls replace until a full pass makes no substitution. That is a sound stopping rule only if every chain of placeholders ends somewhere. If the text of {VM} contains {CSV} and the text of {CSV} contains {VM}, every pass finds a key, processed is true every time, and the loop has no other way out. A slip in a fragment text therefore shows up as a hang or, later, as exhausted memory, far from its cause.

Take a map line that is just {VM}, and suppose the map of {VM} is "vm {CSV}" and the map of {CSV} is "csv {VM}". Under the present lines the passes give "vm {CSV}", then "vm csv {VM}", then "vm csv vm {CSV}", and so on without end. With the check in place the first pass throws before it substitutes, and the message reads: Fragment {VM} contains itself in its map text, so the template cannot be expanded: {VM} -> {CSV} -> {VM}.

The obvious cheap remedy is a cap on the number of passes in Process. I don't like it, because the number of passes is not the nesting depth. The map loop always replaces from the original line, so a line holding several keys needs extra passes even when nothing is nested. Any cap would be a guess that might reject a legitimate template, and it could only report that something went on too long, not which fragment caused it.

Comparing the text between passes does not work either. A fragment whose map is only its own key leaves the text unchanged, but the example above grows each time and never repeats. What decides whether expansion ends is which keys each fragment brings in, so I follow those keys from the one about to be replaced. If a key turns up again on its own path, expansion cannot finish; if no path repeats, it must finish, because there are only finitely many keys.

The other question is when to check. Examining every fragment in the constructor would find mistakes earliest, but the processor is held in a static field of Fragment, so an exception there would surface wrapped in a type initialisation failure. It would also break templates that never touch the faulty fragment and expand properly today. Checking at the point of substitution keeps the failure to templates that really reach the loop, and it passes through Fragment.Process as a plain InvalidOperationException.

Actions and map text need separate treatment. A placeholder in the actions is replaced by the fragment's actions, and one in the map text by its Map, so a key in one half of a fragment says nothing about the other half. The walk therefore takes a function that yields the nested keys for the section at hand, and the message says which section it was. This relies on a fragment's actions not themselves carrying a "." separator line, which is probably so but worth checking in FragmentMeta.

The action loop has a quirk that matters here. It overwrites the whole line for each key it finds, so when a line holds two keys, only the one _map enumerates last has any effect, and the other is lost. If I followed both, I could report a loop through a key that never gets expanded. So I pick the last matching key in one helper and use it both for the substitution and for the walk. The line's result is the same as now; whether dropping the other key is desirable is a separate matter, and I leave it alone.

Map lines differ: a key that loses out in one pass is still in the text for the next, so every key in a Map counts. Reusing a fragment is not a loop, though. Suppose {VM} maps to "vm {CSV}", {CSV} maps to "csv", and {VM} is enumerated after {CSV}. The line "{VM} on {CSV}" becomes "vm {CSV} on {CSV}" and then "vm csv on csv", both now and afterwards. That is why the walk keeps only the current path and removes a key when it backs out, rather than a set of everything seen.

A few details remain. Replace accepts a null replacement, so a fragment with no Map must not start failing in the walk, and the map helper tests for null first. For actions the walk asks for the text at depth 0, since indentation has no bearing on which keys appear. The walk repeats for each substitution, but it only searches short texts, and keeping no state suits a processor shared through a static field.

Tests should pin down a fragment that contains itself, a loop through two fragments, and a loop entered from a fragment outside it, each checking the chain in the message. The same is wanted for actions, plus an action line with two keys where only the overwritten one is circular, which must still expand. A fragment reached by two routes must also expand as before. Since the fragment texts are loaded inside the constructor, such tests probably need some way to supply their own, which I don't add here.

@@ -2,8 +2,10 @@
  * Expands placeholder keys such as {VM} in template meta text into the contents of fragment
  * resources, each parsed once into a FragmentMeta when the processor is built. Process calls
  * replace repeatedly until a pass finds no key, so fragments that themselves contain keys are
- * expanded too. The text is split into lines again on each pass.
+ * expanded too. The text is split into lines again on each pass. A fragment that leads back to
+ * itself could never be expanded fully, so reaching one is reported as an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvveVex.SmartDeployment.Engine.Common;
@@ -30,9 +32,13 @@
             _map.Add("{SMP_STORAGEARRAY}",      new FragmentMeta(Resources.SmpStorageArray_fragment));
         }
         
+        /// <exception cref="InvalidOperationException">
+        /// The template uses a fragment that contains itself, directly or through other fragments.
+        /// </exception>
         public string Process(string meta)
         {
-            // Stops only when a full pass makes no substitution.
+            // Stops when a full pass makes no substitution. A fragment that would keep this going
+            // forever makes replace throw.
             while (replace(meta, out meta)) {}
             return meta;
         }
@@ -55,16 +61,15 @@
             for (var i = stepsStartLine + 1; i < actionsEndLine; i++)
             {
                 var line = lines[i];
-                foreach (var node in _map)
+                var key = findActionKey(line);
+                if (key != null)
                 {
-                    if (line.Contains(node.Key))
-                    {   
-                        processed = true;
-                        // The whole placeholder line is replaced by the fragment's actions,
-                        // indented one level shallower than the depth Parser.GetDepth reports for
-                        // that line.
-                        lines[i] = node.Value.IdentActions(Parser.GetDepth(line) - 1);
-                    }
+                    processed = true;
+                    ensureExpandable(key, "actions", nestedActionKeys, new List<string>());
+                    // The whole placeholder line is replaced by the fragment's actions,
+                    // indented one level shallower than the depth Parser.GetDepth reports for
+                    // that line.
+                    lines[i] = _map[key].IdentActions(Parser.GetDepth(line) - 1);
                 }
             }
 
@@ -76,6 +81,7 @@
                     if (line.Contains(node.Key)) 
                     {
                         processed = true;
+                        ensureExpandable(node.Key, "map text", nestedMapKeys, new List<string>());
                         // Replace starts from the original line, so if a line holds two keys only
                         // the last substitution survives this pass. Because processed is true, the
                         // next pass replaces the other key.
@@ -87,5 +93,44 @@
             replacedMeta = Parser.JoinLines(lines);
             return processed;
         }
+
+        // An action line is replaced as a whole, so if it holds several keys only the last counts.
+        private string findActionKey(string line)
+        {
+            return _map.Keys.LastOrDefault(key => line.Contains(key));
+        }
+
+        private IEnumerable<string> nestedActionKeys(FragmentMeta fragment)
+        {
+            return Parser.GetLines(fragment.IdentActions(0))
+                .Select(line => findActionKey(line))
+                .Where(key => key != null);
+        }
+
+        private IEnumerable<string> nestedMapKeys(FragmentMeta fragment)
+        {
+            return _map.Keys.Where(key => fragment.Map != null && fragment.Map.Contains(key));
+        }
+
+        // Follows the keys a fragment brings in. The path holds only the keys that lead to the
+        // current one, so a fragment reached by two separate routes is not an error.
+        private void ensureExpandable(string key, string section,
+            Func<FragmentMeta, IEnumerable<string>> nestedKeys, List<string> path)
+        {
+            var isCircular = path.Contains(key);
+            path.Add(key);
+            if (isCircular)
+            {
+                var chain = string.Join(" -> ", path);
+                throw new InvalidOperationException(
+                    $"Fragment {key} contains itself in its {section}, so the template cannot be expanded: {chain}.");
+            }
+
+            foreach (var nestedKey in nestedKeys(_map[key]))
+            {
+                ensureExpandable(nestedKey, section, nestedKeys, path);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
     }
 }
